Message boxes on a view can only offer "OK" or "Yes"/"No". An applet that needs to ask "Save changes?" with a way to back out, or "Retry" after a failed lookup, has no fitting button set. It also cannot give buttons wording of its own, such as "Keep draft". Multi-line messages run together on one line as well. Message boxes should offer the usual button sets with a cancel option, accept captions an applet chooses, and keep the line breaks in the message. Existing boxes must look and post exactly as they do today.

The message box command builds its HTML in `Html()`. It writes the type as a CSS class, the encoded title if there is one, and the encoded text in a span. It then writes one button per caption, and the button set comes from a single ternary on `m_Buttons`. `YesNo` gives "Yes" and "No"; anything else gives "OK". Each button's onclick calls `w_post('','','{0}','msgbox')` with the caption dropped straight into the script. The page later hands that posted value to `Callback`, so the callback learns which button was pressed by its caption.

That design is sound, but it has three gaps. First, the enum has only two members, so no box offers Cancel. A confirmation that should let the user back out has to use Yes/No, and "No" then means two things. Second, the captions are fixed English words chosen inside the command. Third, the text goes through `Page.Encode` and nothing more. A newline in a long message is probably still a raw newline in the HTML, and the browser collapses it into a space. Two sentences meant as separate lines end up as one run-on line.

I want this to stay inside the command. The page applies the command and then calls `Html()`, so every change to what the box shows belongs here. `VisualApplet.OpenMessageBox` already takes a `MessageBoxButton` and passes it to the constructor. New enum members therefore reach every applet through the existing helper with no change to its signature. Captions of an applet's own need a second constructor. An applet in the same assembly can build the box with it and set `Callback` the same way `OpenMessageBox` does now.

For the enum I add `OKCancel`, `YesNoCancel` and `RetryCancel`. They go after `YesNo` so `OK` and `YesNo` keep their numeric values. Anything that stores or compares those values keeps working.

The ternary has to become a table, and I would rather not have two paths in `Html()`, one for the standard sets and one for custom captions. So the box keeps a single `m_Captions` array, and the `m_Buttons` field goes away since it is private and used only in `Html()`. The enum constructor fills the array from a small `StandardCaptions` switch. The new constructor copies the array it is given. `Html()` then just walks the captions. The switch's default branch returns "OK", which matches today's ternary, where every value other than `YesNo` got a lone OK button.

The custom constructor takes a plain `string[]`, not `params`. With `params`, a call that forgot the buttons would compile and fail at run time. A plain array also keeps overload resolution unambiguous. Existing calls pass a `MessageBoxButton` value, which only matches the enum overload, and a literal null matches only the array overload.

The array is validated up front. An empty or missing array throws an `ArgumentException`, since a box with no buttons could never be closed. So does a null or empty caption, which would be a button with no label. So does a repeated caption. The callback tells buttons apart only by their text, so two buttons both labelled "Close" could not be told apart. The duplicate check uses `Array.IndexOf` over the earlier part of the array. Like the exception type, it needs `using System;`, which the file does not have yet. I clone the array so that a caller reusing its array later cannot change a box already queued on the page.

The harder part is putting arbitrary captions into the onclick. Today the captions are literal "OK", "Yes" and "No", so dropping them into a single-quoted script string is safe. A caption like "Don't save" would end the string early and break the handler. The caption also sits inside a double-quoted HTML attribute. It therefore needs two layers of escaping, in the right order: first for the script string, then for the attribute. I write a small `Script` helper. It escapes backslash and apostrophe with backslashes, writes a double quote as `\u0022`, and writes carriage return and newline as `\r` and `\n`. `Page.Encode` then goes over the result for the attribute. Writing the quote as a unicode escape means the attribute stays well-formed whatever `Page.Encode` does with quote characters. The button's visible value is encoded with `Page.Encode` too, which the current code skips because it never needed it.

Take "Don't save" as an example. Today it cannot be a caption at all. With the change, the value attribute is the encoded caption. The script argument becomes `Don\'t save` before attribute encoding, and `Page.Encode` probably turns the apostrophe into an entity. The browser decodes the entity back to `\'` before running the script, so `w_post` receives exactly "Don't save" and the callback receives the same text.

For the plain OK box, `Script("OK")` is "OK" and `Page.Encode("OK")` is presumably "OK". The output is the same `<input type="button" value="OK" onclick="w_post('','','OK','msgbox')"/>` as now. Yes/No boxes also render identically. That matters because the existing confirmations in the parcel viewer compare the posted text with "Yes" and "No".

For line breaks, a `Lines` helper normalises CRLF and lone CR to LF and splits on LF. It encodes each piece with `Page.Encode` and joins the pieces with `<br/>`. Because each piece is encoded on its own, no markup from the text can slip through, and the `<br/>` tags are the only markup it adds. Null or empty text goes straight to `Page.Encode` as before, so behaviour for those values does not change. For the text "Parcel is locked.\r\nSave anyway?", the span today holds the raw CRLF, which renders as one line. With the change it holds "Parcel is locked.<br/>Save anyway?", which renders as two lines. Text without line breaks comes out as a single encoded piece, the same as today.

The title stays as it is. It is a short bold caption and should not wrap. The type-to-class mapping is untouched too, because adding a new type would need styling that may not exist.

The class comment says the buttons post "their text", which is still true. I reword it to name the caption and mention the new sets and the kept line breaks. The existing constructor gets a comment so the two overloads read as a pair.

Tests should cover several things. The OK and Yes/No boxes should produce the same HTML as today. Each new enum member should produce its captions in order. A caption with an apostrophe, a double quote and a backslash should survive into the posted value unchanged. Empty, null and duplicate caption arrays should throw. A message with CRLF, lone CR and LF should produce one `<br/>` per break, and an empty message should render as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Web.UI;
 using Welririx.UI.Web.Events;
@@ -128,7 +129,9 @@
 	}
 
 	/// <summary>
-	/// A message box on the current view; its buttons post their text back to the callback.
+	/// A message box on the current view; its buttons post their caption back to the callback.
+	/// The buttons are a standard set (OK, OK/Cancel, Yes/No, Yes/No/Cancel, Retry/Cancel) or
+	/// captions of the applet's own. Line breaks in the text are kept.
 	/// </summary>
 	public class CmdShowMessageBox : PageCommand
 	{
@@ -142,20 +145,47 @@
 		public enum MessageBoxButton
 		{
 			OK,
-			YesNo
+			YesNo,
+			OKCancel,
+			YesNoCancel,
+			RetryCancel
 		}
 
 		private string m_sTitle, m_sText;
 		private MessageBoxType m_Type;
-		private MessageBoxButton m_Buttons;
+		private string[] m_Captions;
 		internal EventDelegate Callback;
 
+		/// <summary>
+		/// A message box with one of the standard button sets.
+		/// </summary>
 		public CmdShowMessageBox(string title, string text, MessageBoxType type, MessageBoxButton buttons)
 		{
 			m_sTitle = title;
 			m_sText = text;
 			m_Type = type;
-			m_Buttons = buttons;
+			m_Captions = StandardCaptions(buttons);
+		}
+
+		/// <summary>
+		/// A message box with buttons of the applet's own, shown in the given order; the callback
+		/// receives the caption of the button pressed, exactly as given here.
+		/// </summary>
+		public CmdShowMessageBox(string title, string text, MessageBoxType type, string[] captions)
+		{
+			if (captions == null || captions.Length == 0)
+				throw new ArgumentException("A message box needs at least one button.", "captions");
+			for (int i = 0; i < captions.Length; i++)
+			{
+				if (string.IsNullOrEmpty(captions[i]))
+					throw new ArgumentException("A message box button needs a caption.", "captions");
+				if (Array.IndexOf(captions, captions[i], 0, i) >= 0)
+					throw new ArgumentException("Message box button captions must differ: " + captions[i], "captions");
+			}
+			m_sTitle = title;
+			m_sText = text;
+			m_Type = type;
+			m_Captions = (string[])captions.Clone();
 		}
 
 		internal override void Apply(Page page)
@@ -169,10 +199,67 @@
 			html.AppendFormat("<div class=\"w-box w-{0}\">", m_Type.ToString().ToLower());
 			if (!string.IsNullOrEmpty(m_sTitle))
 				html.AppendFormat("<b>{0}</b><br/>", Page.Encode(m_sTitle));
-			html.AppendFormat("<span class=\"w-boxtext\">{0}</span><br/>", Page.Encode(m_sText));
-			foreach (string button in m_Buttons == MessageBoxButton.YesNo ? new string[] { "Yes", "No" } : new string[] { "OK" })
-				html.AppendFormat("<input type=\"button\" value=\"{0}\" onclick=\"w_post('','','{0}','msgbox')\"/>", button);
+			html.AppendFormat("<span class=\"w-boxtext\">{0}</span><br/>", Lines(m_sText));
+			foreach (string button in m_Captions)
+				html.AppendFormat("<input type=\"button\" value=\"{0}\" onclick=\"w_post('','','{1}','msgbox')\"/>",
+					Page.Encode(button), Page.Encode(Script(button)));
 			return html.Append("</div>").ToString();
 		}
+
+		private static string[] StandardCaptions(MessageBoxButton buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButton.YesNo:
+					return new string[] { "Yes", "No" };
+				case MessageBoxButton.OKCancel:
+					return new string[] { "OK", "Cancel" };
+				case MessageBoxButton.YesNoCancel:
+					return new string[] { "Yes", "No", "Cancel" };
+				case MessageBoxButton.RetryCancel:
+					return new string[] { "Retry", "Cancel" };
+				default:
+					return new string[] { "OK" };
+			}
+		}
+
+		/// <summary>
+		/// Encodes the text, keeping each of its line breaks as a break in the box.
+		/// </summary>
+		private static string Lines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return Page.Encode(text);
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			StringBuilder html = new StringBuilder();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					html.Append("<br/>");
+				html.Append(Page.Encode(lines[i]));
+			}
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Makes a caption safe inside a single-quoted script string within a double-quoted attribute.
+		/// </summary>
+		private static string Script(string value)
+		{
+			StringBuilder js = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\\': js.Append("\\\\"); break;
+					case '\'': js.Append("\\'"); break;
+					case '"': js.Append("\\u0022"); break;
+					case '\n': js.Append("\\n"); break;
+					case '\r': js.Append("\\r"); break;
+					default: js.Append(c); break;
+				}
+			}
+			return js.ToString();
+		}
 	}
 }
